Deep-sky catalogues usually give positions as hours, minutes and seconds of right ascension and degrees, minutes and seconds of declination. Today an entry whose ra or dec is written like that, for example "05:35:17.3", is silently left out of the catalogue, so it never gets a survey image. Such entries should be accepted alongside plain decimal degrees, which must keep their present meaning.

ReadCatalogue takes ra and dec through Number, which only looks at JSON values of kind Number. When a coordinate is a string, Number gives null and the entry falls into the continue, with no error and no trace. An entry with an id, "ra": "05:35:17.3" and "dec": "-05:23:28" therefore disappears, although its position is perfectly clear. Anyone filling the catalogue from a printed or published table has to convert each position by hand first.

I want the conversion to sit where the coordinates are read, as a fallback after Number. That keeps the order of preference plain: a numeric ra or raDeg wins as it does now, and only when neither is there do I try the text in ra. The same goes for dec. I do not want to teach Number itself to read strings, because the field of view goes through it too, and because it has no idea whether a first part means hours or degrees. Right ascension needs a factor of 15 and declination a factor of 1, so the caller has to say which. I also leave raDeg and decDeg numeric only, since their names already promise degrees.

With the example above, the present lines skip the entry. Under the new ones ra becomes (5 + 35/60 + 17.3/3600) × 15, about 83.8221 degrees, and dec becomes about -5.3911. An entry with "ra": 83.8221 and "dec": -5.3911 as numbers gives exactly those values both before and after. The result tuple still holds degrees as doubles, so whatever consumes it needs no change. Objects that used to be dropped now count as part of the catalogue, so they will probably also show up among the objects the sky survey controller lists once their images are there.

The sign needs care. For "-00:05:23" the leading part parses to zero, and a sign carried by that number would be lost in the sum, so I take the sign off the text first and apply it to the total, which gives about -0.0897. Parsing uses the invariant culture, so a decimal point works whatever the server's locale is. Minutes and seconds must be below 60, and the result must lie within 0 to 360 for right ascension and -90 to 90 for declination; anything else yields null and the entry is skipped as before. A lone "83.8221" in quotes is also still skipped, because as text it could mean hours or degrees and I would rather not guess. Forms with unit letters stay out as well, and the catalogue's summary comment says which separators count.

A test should pin down a colon form and a space form of the same position, the negative declination with zero degrees, an entry mixing a numeric ra with a text dec, and a numeric raDeg taking precedence over a text ra. It should also check that 60 minutes, two parts only, and a declination beyond 90 leave the entry out while its neighbours are still read.

@@ -142,7 +142,9 @@
 
     /// <summary>
     /// The deep-sky catalogue: a JSON array of objects with id, name, ra and dec in degrees and an
-    /// optional field of view (fov, degrees, default 1). A missing file is an empty catalogue.
+    /// optional field of view (fov, degrees, default 1). Instead of numbers, ra and dec may be
+    /// sexagesimal strings, ra in hours and dec in degrees, with colons or spaces between the
+    /// parts ("05:35:17.3", "-05 23 28"). A missing file is an empty catalogue.
     /// </summary>
     private (List<(string Id, string Name, double Ra, double Dec, double Fov)> Objects, string? Error) ReadCatalogue()
     {
@@ -157,7 +159,9 @@
             foreach (var item in items.EnumerateArray())
             {
                 var id = Text(item, "id");
-                if (string.IsNullOrWhiteSpace(id) || Number(item, "ra", "raDeg") is not { } ra || Number(item, "dec", "decDeg") is not { } dec)
+                if (string.IsNullOrWhiteSpace(id)
+                    || (Number(item, "ra", "raDeg") ?? Sexagesimal(item, "ra", 15, 0, 360)) is not { } ra
+                    || (Number(item, "dec", "decDeg") ?? Sexagesimal(item, "dec", 1, -90, 90)) is not { } dec)
                     continue;
                 var fov = Number(item, "fov", "fieldOfViewDeg") is { } f and > 0 ? f : 1.0;
                 result.Add((id, Text(item, "name") ?? id, ra, dec, fov));
@@ -190,6 +194,30 @@
     private static string? Text(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
+    /// <summary>A three-part sexagesimal string converted to degrees; null if it is malformed or outside min to max.</summary>
+    private static double? Sexagesimal(JsonElement e, string name, double degreesPerUnit, double min, double max)
+    {
+        if (Text(e, name)?.Trim() is not { Length: > 0 } text) return null;
+
+        // The sign is taken from the text: "-00:05:23" would lose it with the leading zero.
+        var negative = text[0] == '-';
+        var parts = (text[0] is '+' or '-' ? text[1..] : text)
+            .Split(new[] { ':', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 3) return null;
+
+        var values = new double[3];
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out values[i]))
+                return null;
+            if (i > 0 && values[i] >= 60) return null;
+        }
+
+        var degrees = (values[0] + values[1] / 60 + values[2] / 3600) * degreesPerUnit;
+        if (negative) degrees = -degrees;
+        return degrees >= min && degrees <= max ? degrees : null;
+    }
+
     private static double? Number(JsonElement e, params string[] names)
     {
         foreach (var name in names)
